When a player switches away from the game in the middle of a level, for example to take a phone call, play simply carries on as soon as they return, often before they are ready. Leaving the app during play should bring up the same pause dialog that Escape opens, with the game stopped until the player closes it. The end screen and the extra-ball choice should stay as they are.

Apart from the restart and IAP actions in `TakeButtonAction`, the only code here that pauses on the player's behalf is the Escape branch. When `yesno_mode` is false, it sends `Open` to `YesNoDialogL`, saves `Time.timeScale` into `time_scale`, sets the scale to zero, records 2 in `yes_no_option` and blocks the game. Nothing does the same when the operating system suspends the app. Unity stops updating while the app is in the background, but `Time.timeScale` keeps its value, so the level moves again on the first frame after the return.

Unity already reports this moment through `OnApplicationPause`, so the overlay can react there. I want the result to be exactly the Escape pause, because Escape must be able to close the dialog afterwards and restore the speed. I therefore move the opening steps into `OpenPauseDialog` and call it from both places. Setting only `Time.timeScale` to zero on suspension would need its own way to resume, and the player would see a frozen level with no explanation. Acting on the return instead of on the departure would also work, but pausing on departure means that the state is already right when the first frame runs.

The guards matter more than the opening itself. If `yesno_mode` is true, the speed may already be zero, and opening again would overwrite `time_scale` with 0, so closing the dialog would leave the game stuck. A recorded press in `ButtonNumber` carries a similar risk, because its action is still to come and may save the speed itself. In that case I skip the automatic pause. The cost is that leaving the app with a finger on the mute button does not pause, which I accept. The end screen and the extra-ball choice are excluded through `tryAgain` and `extraBallDialogVisible`.

Take a level running at a time scale of 1 with no dialog open. Today, suspending the app leaves the scale at 1 and `yesno_mode` false. With the new handler, `time_scale` becomes 1, `Time.timeScale` becomes 0, `yes_no_option` becomes 2 and `block` becomes true, and the next Escape closes the dialog and restores 1. If the dialog is already open with 1 saved and the scale at 0, the handler returns early and the saved 1 survives. A call with `paused` false does nothing.

A test should pin down those three cases, plus one with `tryAgain` true and one with `extraBallDialogVisible` true, where no dialog may open. One thing still has to be checked on a device: a rewarded ad probably suspends the app too, so `extraBallDialogVisible` should still be true while it plays, or the pause dialog will greet the player after the ad. The summary on `yes_no_option` lists what opens `YesNoDialogL`, so it has to mention the new trigger.

@@ -39,8 +39,8 @@
 
 	/// <summary>
 	/// Which dialog is open: 1 for YesNoDialogR, opened by the restart action, and 2 for
-	/// YesNoDialogL, opened by Escape or the IAP action. Escape reads it to close the matching
-	/// dialog.
+	/// YesNoDialogL, opened by Escape, the IAP action or the app going to the background. Escape
+	/// reads it to close the matching dialog.
 	/// </summary>
 	private int yes_no_option;
 	/// <summary>
@@ -294,6 +294,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses a running game when the app goes to the background, so that the player returns to the
+	/// pause dialog and not to a moving level.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// With a dialog open, time_scale already holds the speed to restore. A recorded press still
+		// has its action to come, which may save the speed itself and must not read the zero.
+		if (!paused || yesno_mode || ButtonNumber != 0) { return; }
+
+		// The end screen and the extra-ball choice are not paused, just as with Escape.
+		if (GameStatus.instance.tryAgain || GameStatus.instance.extraBallDialogVisible) { return; }
+
+		// Escape sends the same message before it opens the dialog.
+		YesNoDialogL.BroadcastMessage("ResetScale", SendMessageOptions.DontRequireReceiver);
+		OpenPauseDialog();
+	}
+
+	/// <summary>
+	/// Opens YesNoDialogL and stops the game. Call it only while no dialog is open.
+	/// </summary>
+	private void OpenPauseDialog()
+	{
+		yesno_mode = true;
+		YesNoDialogL.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
+		// The current speed must be saved before it is zeroed, so that closing the dialog can
+		// restore it.
+		time_scale = Time.timeScale;
+		Time.timeScale = 0F;
+		yes_no_option = 2;
+		GameStatus.instance.block = true;
+	}
+
 	void Update()
 	{
 		// Escape has three meanings. During play it opens or closes the pause dialog. On the end
@@ -307,14 +340,7 @@
 			{
 				if (yesno_mode == false)
 				{
-					yesno_mode = true;
-					YesNoDialogL.BroadcastMessage("Open", SendMessageOptions.DontRequireReceiver);
-					// The current speed must be saved before it is zeroed, so that closing the
-					// dialog can restore it.
-					time_scale = Time.timeScale;
-					Time.timeScale = 0F;
-					yes_no_option = 2;
-					GameStatus.instance.block = true;
+					OpenPauseDialog();
 				}
 				else
 				{
